A missile fired with a direction vector always gets the same sprite turn when its data asks it to follow the shot direction. That overload clears the host facing to zero, so the left/right flip always turns the sprite by -180 degrees, whatever the vector is. A missile fired straight right or straight up still points left. Targeted shots with a shoot direction other than horizontal or vertical never turn at all.

Pooled missiles need an opt-in setting that makes the sprite face its real heading, with an angle offset for art that is not drawn pointing right. When the setting is off, behaviour must stay exactly as it is today.

The missile has two ways to turn its sprite, and both are driven by the host facing `_dir`. `flipHorizonResources` sets the z angle to -180 when `0 >= _dir` and to 0 otherwise, then applies it with a relative `transform.Rotate`. `flipVerticalResources` turns by `90 * _dir`. This works for the overload that takes a `hostDir`, because the host really is facing left or right. The `Shoot(Vector3, Vector2, float)` overload is different. It sets `_dir = 0.0f` before it calls `flipHorizonResources`, so the `0 >= _dir` branch always wins and every vector shot with `IsUserDir` set is turned -180 degrees. A shot along (1, 0) is turned -180. A shot along (0, 1) is also turned -180. The stored `_shootDir` is never used to decide the angle.

The manager fires radial volleys through that vector overload. The first missile of a set gets `_newAllDirs[0]`, and presumably the others get the rest. These are exactly the shots whose sprites should point in different directions, and today they all point the same way. The targeted overload has a related gap. Its switch only turns the sprite for `HORIZON` and `VERTICAL`, and the comment there says any other `shootDir` leaves it unrotated. That happens even though `_targetDir` already holds a normalised heading toward the target.

I cannot just make the vector overload aim unconditionally. Some prefabs probably rely on the current -180 turn, for example art drawn facing left or shots that are always fired leftward, and every current caller must keep getting what it gets today. So the feature is an option that is off by default. A plain Missile that nobody configures behaves exactly as before.

Where the option lives matters. The obvious places are the `Initialize` overloads or an extra `Shoot` parameter, but both are virtual and are overridden elsewhere. One subclass overrides the seven-argument `Initialize`, another overrides the four-argument one, and one overrides the six-argument `Shoot`. Changing any of those signatures would break the overrides. A separate public setter, `SetAimShootDir(bool isAim, float angleOffset)`, avoids that. It also fits pooling: the manager or the hero can configure a missile once, and the setting stays. I keep the two values in private fields `_isAimShootDir` and `_aimAngleOffset`. Neither `Initialize` nor `reset` touches them, so the setting survives reuse like other configuration does. Turning aiming off also clears the offset, so a stale offset never applies later. I also add a plain `IsAimShootDir()` query so callers can check the state.

The offset exists because the angle comes from `Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg`, which assumes the artwork points along +x. That matches the existing flip convention, where a positive `_dir` leaves the sprite at 0 degrees. Art drawn pointing up or left can be corrected with 90 or 180 instead of new art.

For the rotation itself I set `transform.localRotation = Quaternion.Euler(0, 0, angle)` outright rather than using `Rotate`. The flips read `localRotation.eulerAngles` and add to it. They only give the intended result because `reset` restores the identity rotation first, and the reset comment already warns that relative turns would pile up across reuses. An absolute rotation has neither problem: it gives the same answer whatever state the transform is in. `reset` still restores identity afterwards, so hidden pooled missiles look the same as before. I update that comment to say identity also clears an aimed rotation.

The aiming lives in one protected helper, `aimResources(Vector2 heading)`, which returns whether it turned the sprite. It returns false in two cases. One is when aiming is off. The other is when the heading's `sqrMagnitude` is below a small threshold, `MIN_AIM_SQR_LENGTH` of 0.0001. In the second case `Atan2(0, 0)` would quietly give 0 degrees and point a stationary or degenerate shot to the right for no reason. The return value lets the vector overload fall back cleanly: `if (false == aimResources(dir)) flipHorizonResources();`. With aiming off, this runs exactly today's flip. With aiming on and a zero vector, it also runs the flip, so that edge case keeps today's -180 instead of inventing a new angle. Subclasses may want the same behaviour for their own headings, which is why the helper is protected and not private.

`IsUserDir` stays the master switch. It comes from the missile's own data through `Initialize`, and it already means "this sprite may be rotated at all". Both new call sites sit inside the existing `true == IsUserDir` checks. Enabling aiming on a missile whose data says not to rotate therefore does nothing, and I extend the `IsUserDir` doc comment to say so. Otherwise someone could turn aiming on and wonder why nothing changes.

In the targeted overload I only fill the gap the comment describes. I add a `default` case to the switch. It calls `aimResources(_targetDir)` when `IsUserDir` is true and ignores the result, so unaimed missiles stay unrotated exactly as the old comment promised. `HORIZON` and `VERTICAL` keep their flips even with aiming on. Those shoot directions are an explicit request for axis-aligned art, and changing them would quietly alter existing enemy patterns. I rewrite the switch comment so it no longer claims other directions are always left alone. `_targetDir` is computed from the new local position before the arc-heading branches, so it is ready to use by the switch. One thing to check is the subclass that overrides this overload. It probably calls the base or sets its own rotation, and either way it is unaffected unless it opts in.

Two examples show the difference. A missile with `IsUserDir` true is fired through the vector overload with dir (0, 1). Today it is turned by -180 degrees, and that stays true with aiming off. With aiming on and offset 0, it ends at a local z rotation of 90. With dir (1, 0), today's result is again -180, while the aimed result is 0, so the art faces right. With dir (-1, 0), aiming gives 180, which is the same orientation as today's -180 turn. With an offset of -90, for art drawn pointing up, dir (0, 1) gives 0. A targeted shot from (0, 0) toward (3, 4) with a shoot direction other than `HORIZON` or `VERTICAL` is not rotated today. With aiming on, `_targetDir` is (0.6, 0.8) and the sprite ends at about 53.13 degrees.

Other parts of the class stay as they are. The hostDir `Shoot` overload has no heading vector and still only flips. `Reset` and the hero broken-effect handling are untouched, as are the colliders and pooling. The file header says Shoot "optionally rotates the sprite". I extend that line to mention that the rotation is either the flip or, with aiming on, a turn toward the heading, so the overview stays true.

A test should pin down five things. First, with aiming never enabled, the vector overload still produces the -180 turn for any dir, including (1, 0). Second, with aiming on, (1, 0), (0, 1) and (-1, 0) give 0, 90 and 180 plus the offset. Third, a zero vector with aiming on falls back to the -180 flip. Fourth, `IsUserDir` false leaves identity rotation whatever the aiming setting. Fifth, a targeted shot with `HORIZON` is unchanged, while a non-axis shoot direction faces the target only when aiming is on. It is also worth checking that two reuses in a row give the same aimed angle, which shows the absolute rotation does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * A single reusable projectile. Initialize records the host type, speed, scale and which collider
  * exists, then resets the object to the origin and deactivates it. Each Shoot overload places the
- * missile, stores its heading and speed in the protected fields, optionally rotates the sprite,
- * and activates it. Reset returns the missile for reuse: enemy missiles are reset and hidden at
+ * missile, stores its heading and speed in the protected fields, optionally rotates the sprite
+ * (flipping it, or facing it along the heading when aiming is turned on), and activates it.
+ * Reset returns the missile for reuse: enemy missiles are reset and hidden at
  * once, while hero missiles stop and play their broken effect but stay active. Hero missiles take
  * their sprite and broken effect from their own component and first child.
  */
@@ -21,7 +22,7 @@
     
     /// <summary>
     /// When true, Shoot rotates the sprite to face the shot direction; when false, the rotation
-    /// stays as reset left it.
+    /// stays as reset left it, even if aiming was turned on with SetAimShootDir.
     /// </summary>
     protected bool IsUserDir;
 
@@ -71,6 +72,23 @@
 
     // 미사일의 투사체 굴절 여부.
     protected bool _isReflect;
+
+    /// <summary>
+    /// When true (and IsUserDir is also true), Shoot turns the sprite to face the actual heading
+    /// instead of only flipping it. Set through SetAimShootDir; Initialize and reset leave it as
+    /// it is, so a pooled missile keeps the setting across reuses.
+    /// </summary>
+    private bool _isAimShootDir;
+
+    /// <summary>
+    /// Degrees added to the aimed angle, for sprites whose artwork does not point along +x.
+    /// </summary>
+    private float _aimAngleOffset;
+
+    /// <summary>
+    /// Headings whose squared length is below this cannot be aimed and keep the old behaviour.
+    /// </summary>
+    private const float MIN_AIM_SQR_LENGTH = 0.0001f;
 
     /// <summary>
     /// This overload leaves PATTERNINDEX, _maxCnt, _isReflect, _missileType and the owner index
@@ -179,8 +197,9 @@
 
         // 발사방향에 따라 좌우 반전 체크.
         _dir = 0.0f;
-        // With _dir forced to 0, a flip here always takes the 0 >= _dir branch and turns the
-        // sprite by -180 degrees.
+        // With _dir forced to 0, a plain flip here always takes the 0 >= _dir branch and turns
+        // the sprite by -180 degrees, whatever dir is. When aiming is on, the sprite faces dir
+        // instead, falling back to that flip only when dir is too short to give an angle.
         _shootDir = (Vector3)dir;
 
         _isShoot = true;
@@ -189,7 +208,10 @@
 
         if (true == IsUserDir)
         {
-            flipHorizonResources();
+            if (false == aimResources(dir))
+            {
+                flipHorizonResources();
+            }
         }
 
         if (null != _brokenSprAnim)
@@ -252,7 +274,8 @@
             _archDir = new Vector2(Mathf.Cos(Mathf.PI * 2 * index / _maxCnt), Mathf.Sin(Mathf.PI * index * 2 / _maxCnt));
         }
 
-        // Only HORIZON and VERTICAL rotate the sprite; any other shootDir leaves it unrotated.
+        // HORIZON and VERTICAL always use their flips. Any other shootDir leaves the sprite
+        // unrotated unless aiming is on, in which case it faces the target.
         switch (shootDir)
         {
             case (int)UtilitySetting.E_MISSILE_SHOOT_DIR.HORIZON:
@@ -268,6 +291,15 @@
                     flipVerticalResources();
                 }
             break;
+
+            default:
+                // From (0,0) toward (3,4) this faces the sprite at about 53.13 degrees plus the
+                // offset; with aiming off nothing turns, as before.
+                if (true == IsUserDir)
+                {
+                    aimResources(_targetDir);
+                }
+            break;
         }
 
         activeObj(true);
@@ -276,6 +308,24 @@
     public virtual bool IsShoot()
     {
         return _isShoot;
+    }
+
+    /// <summary>
+    /// Turns aiming on or off. With aiming on, the Vector2 Shoot faces the sprite along the given
+    /// direction, and the targeted Shoot faces it toward the target for shoot directions other
+    /// than HORIZON and VERTICAL. angleOffset is added in degrees for artwork that does not point
+    /// along +x. IsUserDir must still be true for any rotation to happen. Initialize and reset
+    /// keep this setting, so a pooled missile only needs to be configured once.
+    /// </summary>
+    public void SetAimShootDir(bool isAim, float angleOffset)
+    {
+        _isAimShootDir = isAim;
+        _aimAngleOffset = isAim ? angleOffset : 0.0f;
+    }
+
+    public bool IsAimShootDir()
+    {
+        return _isAimShootDir;
     }
 
     /// <summary>
@@ -364,6 +414,31 @@
         transform.Rotate(angle);
     }
 
+    /// <summary>
+    /// Faces the sprite along heading when aiming is on. The rotation is set outright rather than
+    /// added with Rotate, so it does not depend on what reset left. Returns false, leaving the
+    /// rotation untouched, when aiming is off or heading is too short to give an angle.
+    /// </summary>
+    protected bool aimResources(Vector2 heading)
+    {
+        if (false == _isAimShootDir)
+        {
+            return false;
+        }
+
+        if (MIN_AIM_SQR_LENGTH > heading.sqrMagnitude)
+        {
+            return false;
+        }
+
+        // (1, 0) gives 0 degrees, (0, 1) gives 90, and (-1, 0) gives 180, before the offset.
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + _aimAngleOffset;
+
+        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+
+        return true;
+    }
+
     // 비활성 옵티마이징.
     protected void activeObj(bool isActive)
     {
@@ -380,7 +455,8 @@
 
         transform.localPosition = Vector3.zero;
         // Identity rotation undoes the flips from the previous shot. Because flips use relative
-        // Rotate calls, they would otherwise pile up across reuses.
+        // Rotate calls, they would otherwise pile up across reuses. Aimed rotations are set
+        // outright, but identity clears them too; the aiming setting itself is kept.
         transform.localRotation = Quaternion.identity;
         transform.localScale = new Vector3(SIZE, SIZE, SIZE);
 
